In the event menus the Abs Inc choice covers both point boxes at once. An operator who knows X as a distance from the start point and Y as a drawing coordinate has to work one of them out by hand, or switch modes halfway.

Let a single box override the mode: a value typed with a leading @ is measured from the start point, and one with a leading = is absolute, whichever mode the menu is in. Boxes without a mark must read exactly as they do today, and a mark with nothing after it should count as an empty box.

ReadPosition turns the two box texts into one absolute point. It takes PointOffset once and adds its X and Y to whatever screenValues.Read returns for each box. PointOffset follows Incremental, so the choice between absolute and incremental is made for the whole point, and there is no way to say that one coordinate is relative while the other is not.

That is awkward because dimensions on a drawing are often mixed: a feature sits 5 to the right of where the last event ends, at a fixed Y. The menu already holds everything needed to resolve this, since StartPoint is known and both coordinates pass through the same method. Only the decision is made at the wrong level, per point instead of per box.

I could add separate Incremental flags for X and Y, but each menu would then need two buttons and two captions, and the existing Incremental property would lose its plain meaning. A mark typed in the box keeps the mode as the default and makes the exception visible right where it applies. I want both marks, @ for relative and = for absolute, because an override that works only from absolute mode would leave the same gap for someone working incrementally. Using @ while already incremental, or = while already absolute, is harmless and just restates the mode.

The reading of one coordinate moves into a private helper that takes the box name, its text and the start coordinate for that axis. It begins with Incremental as the answer, lets a leading mark replace that answer, and strips the mark before calling screenValues.Read. The fallback passed to Read has to follow the same decision: 0 when the value is relative, the start coordinate when it is absolute. If it kept following Incremental, a bare @ in absolute mode would yield the start coordinate twice over.

Take a start point of (10, 20) in absolute mode with @5 in X and 40 in Y. Going by the comment on the method, a text that holds no number counts as the start coordinate, so X comes out as 10 today and the 5 is silently lost; the point is (10, 40). With the marks understood, X is 5 + 10 and the point is (15, 40). In incremental mode from the same start, =30 in X should today fall back to 0 and give 10, whereas it will give 30. An unmarked 5 in incremental X gives 15 both before and after.

Some edges need care. Spaces before the mark and after it are trimmed, and a negative distance such as @-5 passes on as -5. An unmarked text goes to Read untouched, including a null one, so whatever Read does with it stays as it is. A mark on its own leaves an empty text, which resolves to the start coordinate in either mode. The visible change is that a text beginning with @ or = stops being treated as an unreadable number.

PointOffset stays, because it is protected and CopyMenuViewModel and CutMenuViewModel both derive from this class; its comment, and the one on Incremental, should now speak of boxes without a mark. A derived menu that reads a box by some other route than ReadPosition would not understand the marks, which is worth checking. So is whether the text boxes accept these two characters at all, and whether screenValues.Read matches a text against one it showed earlier under the same name, since the stripped text could then coincide with a shown absolute value and pick up its unrounded digits.

Tests should pin each mark in each mode, one marked box beside an unmarked one, a bare mark, a negative relative value, and leading spaces. Unmarked and empty texts in both modes deserve their own cases, because those are the inputs every existing user relies on. A start point with different, non-zero X and Y is important throughout, since a start at the origin would make absolute and relative readings indistinguishable and hide a swapped axis.

@@ -6,11 +6,22 @@
     /// <summary>
     /// A menu for an event that begins where the event before it ends (StartPoint), opened for a
     /// new event or for modifying one. Its point boxes, where it has any, are absolute, or after
-    /// Abs Inc relative to StartPoint. The arc, frame, repeat, rotate and mirror menus derive
+    /// Abs Inc relative to StartPoint; a box whose text begins with @ (relative) or = (absolute)
+    /// decides for itself. The arc, frame, repeat, rotate and mirror menus derive
     /// from it.
     /// </summary>
     public abstract class EventMenuViewModel : ScreenMenuViewModel
     {
+        /// <summary>
+        /// Begins the text of a box that is relative to StartPoint whatever Incremental says.
+        /// </summary>
+        private const char IncrementalMark = '@';
+
+        /// <summary>
+        /// Begins the text of a box that is absolute whatever Incremental says.
+        /// </summary>
+        private const char AbsoluteMark = '=';
+
         private bool _incremental;
 
         /// <summary>
@@ -36,7 +47,7 @@
         public Point StartPoint { get; }
 
         /// <summary>
-        /// Whether the point boxes are relative to StartPoint.
+        /// Whether the point boxes without a mark of their own are relative to StartPoint.
         /// </summary>
         public bool Incremental
         {
@@ -58,7 +69,8 @@
         }
 
         /// <summary>
-        /// What the point boxes are measured from: StartPoint when incremental, else the origin.
+        /// What the point boxes without a mark of their own are measured from: StartPoint when
+        /// incremental, else the origin.
         /// </summary>
         protected Vector PointOffset
         {
@@ -67,14 +79,32 @@
 
         /// <summary>
         /// The absolute point in the boxes nameX and nameY holding textX and textY; an empty box
-        /// (or one holding no number) counts as the start point's coordinate.
+        /// (or one holding no number) counts as the start point's coordinate. A leading @ or =
+        /// makes that one box relative or absolute.
         /// </summary>
         protected Point ReadPosition(string nameX, string textX, string nameY, string textY)
         {
-            Vector offset = PointOffset;
             return new Point(
-                screenValues.Read(nameX, textX, Incremental ? 0 : StartPoint.X) + offset.X,
-                screenValues.Read(nameY, textY, Incremental ? 0 : StartPoint.Y) + offset.Y);
+                ReadCoordinate(nameX, textX, StartPoint.X),
+                ReadCoordinate(nameY, textY, StartPoint.Y));
+        }
+
+        /// <summary>
+        /// The absolute coordinate in the box name holding text, where start is the start
+        /// point's coordinate on the same axis.
+        /// </summary>
+        private double ReadCoordinate(string name, string text, double start)
+        {
+            bool fromStart = Incremental;
+            string marked = (text ?? "").TrimStart();
+            if (marked.Length > 0 && (marked[0] == IncrementalMark || marked[0] == AbsoluteMark))
+            {
+                fromStart = marked[0] == IncrementalMark;
+                text = marked.Substring(1).Trim();
+            }
+
+            double value = screenValues.Read(name, text, fromStart ? 0 : start);
+            return fromStart ? value + start : value;
         }
 
         /// <summary>
